The terrain scene's control tests leave several behaviours unchecked. After Backspace clears the spheres, nothing shows that spawning works again and that numbering restarts at Sphere1. Only the upward pitch limit is tested, not the downward one. The Escape test never checks that the menu's paused flag goes back to false. Nothing checks that pausing actually stops the player from moving under held input, or that the same input moves the player again after resuming. These cases should be pinned down so regressions in the spawner count, the look clamp or the pause menu are caught.

The spawner test loads the terrain scene and sets the static Spawner.numberSpawned to 0. It presses Space eleven times, checks that ten spheres exist and that Sphere11 does not, then presses Backspace, steps once, and checks that no tagged objects remain and the count is 0. The count is back at zero, but the test never shows that this matters. If clearing reset the count and then left the spawner stuck, or reset the count without it feeding the next name, the test would still pass. The comment about resetting so "earlier runs don't shift the names" tells me names follow the count. So after clearing, one Space should give exactly one object named Sphere1 and a count of 1. That is what I will assert. Like the first Space presses, I read the objects right after Play.Key without an extra step, because the existing loop already relies on spawning being visible that way.

The movement test ends by holding Mouse Y at 1 for one second and asserting that the forward direction's y is 1, meaning the view is clamped at +90 degrees. The opposite clamp is untested. A clamp written as a single bound would pass this test while letting the view flip over when looking down. I will hold Mouse Y at -1 and assert y is -1.

Run time is the edge case here. The view reached +90 within one second, so the pitch rate is at least 90 degrees per second. Going from +90 to -90 is 180 degrees, which takes at most two seconds. At exactly that rate, a two-second run would finish right on the limit, which is fragile. I will run three seconds so the clamp is what stops the motion. Then I reset Mouse Y to 0 so the held axis does not leak into later tests, since Input axes are probably global state in this host. The existing Assert.Empty(EngineHost.Errors) stays last, so it also covers the new part.

In the Escape test, the first press asserts menu.paused is true, time scale is 0 and the pause GUI is enabled. The second press checks only time scale and the GUI. A menu that restored time scale but left its paused flag stuck at true would pass. I will add Assert.False(menu.paused) after the second press. This tightens the test and loosens nothing.

The larger gap is that pausing is only checked through its own state, never through its effect on play. I want a new test that loads the scene, presses Escape, holds Horizontal and Vertical at 1, runs one second, and asserts the player's x and z are unchanged. Then it presses Escape again, runs another second, and asserts z has grown by more than 4. That reuses the threshold the movement test already uses for one second of full input, so the resumed part asks no more than that test does. It assumes movement scales with Time.deltaTime, which is probably so given the movement test's distance-per-second check. With time scale 0, deltaTime should be 0, so holding the axes moves nothing.

I also thought about the snap the movement test describes, where after stopping x becomes the rounded x plus 1. With the axes held non-zero during the pause, the player is probably still "moving" as far as the script can tell, so no snap should fire and x should stay put. If the script decided stopping by displacement rather than by the axes, this assertion would fail. That failure would be worth seeing, because a player jumping sideways while paused would be a real bug. At the end of the test I reset both axes and assert no engine errors.

A worked example for the spawner. Today, after Backspace, numberSpawned is 0 and there are no further checks. With the new lines, one Space gives respawned equal to the single name "Sphere1" and numberSpawned equal to 1. For the pause test, if the player starts at some position p, then after one paused second the position is still p. After one resumed second, z is greater than p.z + 4.

The file header describes what the tests cover, so I will update it to mention the pitch limits, the player staying put while paused, and the count being checked after respawning. No names that other code could use change. The three existing test methods keep their names and all their current assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the terrain scene's player controls by sending key presses and axis values and stepping
  * the engine. It covers the spawner's limit and clear key, movement with logging of the terrain
- * weights, and pausing with Escape. Spawner.numberSpawned is a static count, so it is reset before
- * counting and checked again after clearing.
+ * weights and the pitch limits, and pausing with Escape, including that the player stays put while
+ * paused. Spawner.numberSpawned is a static count, so it is reset before counting and checked again
+ * after clearing and after spawning anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
         EngineHost.Step();
         Assert.Empty(GameObject.FindGameObjectsWithTag("NewObject"));
         Assert.Equal(0, Spawner.numberSpawned);
+
+        // Clearing restarts the count, so the next Space spawns Sphere1 again
+        Play.Key(KeyCode.Space);
+        string[] respawned = GameObject.FindGameObjectsWithTag("NewObject").Select(go => go.name).ToArray();
+        Assert.Single(respawned);
+        Assert.Equal("Sphere1", respawned[0]);
+        Assert.Equal(1, Spawner.numberSpawned);
     }
 
     [Fact]
@@ -66,6 +74,13 @@
         Input.SetAxis("Mouse Y", 1f);
         EngineHost.Run(1f);
         Assert.Equal(1f, player.TransformDirection(Vector3.forward).y, 3);
+
+        // Pitching down stops at -90 degrees as well. Reaching +90 took at most a second, so three
+        // seconds cover the 180 degrees down with room to spare.
+        Input.SetAxis("Mouse Y", -1f);
+        EngineHost.Run(3f);
+        Assert.Equal(-1f, player.TransformDirection(Vector3.forward).y, 3);
+        Input.SetAxis("Mouse Y", 0f);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -83,5 +98,29 @@
         Play.Key(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(menu.pausedGUI.enabled);
+        Assert.False(menu.paused);
+    }
+
+    [Fact]
+    public void PlayerStaysPutWhilePaused()
+    {
+        Play.Load(Scenes.TERRAIN);
+        Transform player = GameObject.Find("Player").transform;
+        // With time scale 0 the held axes must not move the player
+        Play.Key(KeyCode.Escape);
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Vertical", 1f);
+        Vector3 start = player.position;
+        EngineHost.Run(1f);
+        Assert.Equal(start.x, player.position.x, 3);
+        Assert.Equal(start.z, player.position.z, 3);
+
+        // Resuming lets the same input move the player again
+        Play.Key(KeyCode.Escape);
+        EngineHost.Run(1f);
+        Assert.True(player.position.z > start.z + 4f);
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 0f);
+        Assert.Empty(EngineHost.Errors);
     }
 }
